One bad row can currently stall the event trace watcher. If a handler or the row conversion throws, the rest of the batch is dropped for that round, and rows already raised are raised again on every poll. Result order matters too: when the last row does not have the highest ID, delivered rows come back.

Each row should reach handlers once when delivery succeeds, whatever the order. A failing row should not hold up the others; it should be retried on later polls and passed over after five failures. Stopping should finish only the row in progress, with the rest raised when listening resumes from the last event.

The watcher remembers how far it has got with a single value, the ID of the last row in the latest result, and updates it only after the whole loop over the rows has finished. That is fine when every row converts cleanly and every handler returns normally. It breaks down as soon as one row in the middle does not, because nothing records that the rows before it have already gone out.

Take a watermark of 40 and a result of 41, 42 and 43, with a handler that throws on 42. Today 41 is raised, 42 throws, and control lands in the outer catch before the watermark block runs. The watermark stays at 40, so the next round reads the same three rows, raises 41 again and throws on 42 again. If the failure is permanent, 41 repeats every interval and 43 is never raised at all.

Result order is a second way to get repeats. The code takes the ID from `dataRows[dataRows.Count - 1]`, so a result of 43, 42, 41 leaves the watermark at 41 although 43 has been delivered. The next round returns 43 and 42, the one after that 43 alone. Row 43 is raised three times and 42 twice, with no failure anywhere. Nothing in the loop requires ascending order, and the query comes from the caller.

Stopping has the same root. The summary on `StopListening` says clients may end processing before all events have been processed, but the loop over the rows never looks at `closing`, so a stop waits for the whole batch. Simply breaking out would be wrong under the present bookkeeping, because the watermark block would then jump to the last row and lose everything not yet raised. Progress per row has to exist first, and then an early exit is safe.

The obvious small fix is to assign the watermark inside the loop after each successful row. I don't want that, because it is only correct for ascending IDs: with 43 delivered first and a failure on 42, the watermark would already be past the failed row. Sorting the rows before raising them would cure that, but it would change the order in which handlers receive them, which a caller may have chosen deliberately through the query. So I keep the result order and track which IDs are settled.

The watermark therefore gets a stricter meaning: every row read up to that ID is settled, either delivered or given up. IDs above it that are already settled live in a small set, and failure counts live beside them. After a round, `MoveWatermark` looks at all rows that were read, finds the highest settled ID and the lowest one still open, and takes the smaller of the highest settled and one below the lowest open. Rows skipped because of a stop are simply open, so they need no separate case.

In the 41, 42, 43 example, the first round now raises 41, counts one failure for 42, and carries on to raise 43. The highest settled ID is 43 and the lowest open one is 42, so the watermark becomes 41 and the set keeps 43. The next query asks for IDs above 41 and gets 42 and 43; 43 is skipped and only 42 is tried. Once 42 succeeds, the watermark goes to 43 and the set empties. The 43, 42, 41 result reaches 43 in a single round.

Retrying has to end somewhere. While a row stays open, the watermark cannot pass it, so every later row is read again each round and the settled set keeps growing. I put the limit at five failures: the fifth settles the row and the watermark moves on. This is a real trade, since today a failing row is retried forever and a handler that is broken for longer than five rounds will now miss rows. Against that, today's endless retry blocks everything behind the row, which I judge worse.

A failure is judged per row, not per subscriber. Raising the event calls the handlers in turn, so if one succeeds and a later one throws, the retry reaches both of them again. Separating that would mean walking the invocation list and counting for each handler, which is a lot of machinery. From what I know of the program, the activity log subscribes a single handler, so I state the rule in the comment on `EventArrived` and leave it there.

Some existing behaviour must survive. Rows read while no handler is attached are not raised, yet the watermark passes them; the new helper reports success in that case, so this still holds. A row without a numeric ID cannot be tracked, so it is raised and left out of the accounting. Today a row with no ID column at all throws after the batch has been raised, and the outer catch absorbs it; reading the ID with `TryGetValue` avoids that exception and the row is still raised.

The mode that does not start from the last event needs care, because there every round is meant to raise every row it reads. I read the mode once at the top of a round, so the query and the skipping agree, and I only take a snapshot of settled IDs when starting from the last event. In the other mode the snapshot is empty and nothing is skipped. A failing row there no longer cuts off the rows after it either.

The snapshot also matters for a query that returns two rows with the same ID in one result, a join for instance. Checking the live set would suppress the second row straight after the first was delivered, whereas today both are raised. Checking what was settled before the round began keeps both. They do share one fate afterwards: if either is delivered, the ID is settled and the other is not retried. I accept that, since the watermark cannot tell them apart anyway.

For callers nothing changes in signature. The program stops the watcher, starts it again from the last event and disposes of it. A stop now returns after the row in progress, and the next start asks for IDs above the watermark and picks up the remainder. Disposing in the middle of a batch means the leftover rows are not raised by that instance. The fields belong to the polling thread alone, and a restart reaches them only after the old thread has been joined, so I add no lock. The outer catch is now mostly about the query itself, and its comment has to say so.

A test should pin down the three-row case with a handler that throws on the middle ID: the first and last are raised once, the middle one is raised five times, and a later row still arrives. A second should use a descending result and expect each ID once. A third should request a stop from another thread while the first row's handler is running, then resume and expect the remaining rows with no repeats. I would also cover two rows sharing an ID, because the snapshot exists for exactly that.

@@ -1,10 +1,12 @@
 /*
- * Polls a SQLite database on a background thread and raises EventArrived once per returned row.
+ * Polls a SQLite database on a background thread and raises EventArrived for the returned rows.
  * StartListening records the interval and the start-from-last-event mode and starts the thread if
  * none is running. QueryDBBackground runs the query, turns each row into EventArrivedEventArgs
- * through IntelligenceEvents_UX_Data, and keeps the last row's ID as a watermark. It then waits on
- * a reset event for the interval. StopListening sets the closing flag, signals that event and
- * joins the thread, and both Dispose and the finalizer reach it through Cleanup.
+ * through IntelligenceEvents_UX_Data, and records row by row what was delivered. The watermark is
+ * the ID up to which every row read is settled; a failing row holds it back until the row succeeds
+ * or runs out of attempts. The thread then waits on a reset event for the interval. StopListening
+ * sets the closing flag, signals that event and joins the thread, and both Dispose and the
+ * finalizer reach it through Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         KillerUtils.SQLiteDBUtils _sqliteDBUtils;
         string _strIDColumn = "ID";
         /// <summary>
-        /// Kept as text because it is concatenated into the SQL; "0" makes the first round return
-        /// rows whose ID is above 0.
-        /// </summary>
-        string _strIDLastEvent = "0";
+        /// Every row read up to this ID is settled, meaning delivered or given up; 0 makes the
+        /// first round return rows whose ID is above 0.
+        /// </summary>
+        long _lIDLastEvent = 0;
+        /// <summary>
+        /// IDs above the watermark that are settled while a lower one is not. Only the polling
+        /// thread touches this set and the failure counts.
+        /// </summary>
+        readonly HashSet<long> _settledIDs = new HashSet<long>();
+        /// <summary>
+        /// Failed deliveries so far, by ID, of rows that are still to be tried again.
+        /// </summary>
+        readonly SortedList<long, int> _failedAttempts = new SortedList<long, int>();
+        const int _iMaxDeliveryAttempts = 5;
 
         /// <summary>
         /// Signalled to cut short the wait between polls, either to stop or to apply a new
@@ -86,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Raised on the polling thread. If a handler throws, the row is raised again for all
+        /// handlers on a later poll, until it has failed _iMaxDeliveryAttempts times.
+        /// </summary>
         public event EventHandler<EventArrivedEventArgs> EventArrived;
         private void Cleanup()
         {
@@ -107,6 +123,39 @@
             return eventArgs;
         }
 
+        /// <summary>
+        /// False for a row without a numeric ID; such a row is raised but cannot be tracked.
+        /// </summary>
+        private bool TryGetRowID(SortedList<string, object> row, out long lID)
+        {
+            object oID;
+            lID = 0;
+            return row != null && row.TryGetValue(_strIDColumn, out oID) && oID != null
+                && long.TryParse(oID.ToString(), out lID);
+        }
+
+        /// <summary>
+        /// False if the row conversion or a handler threw, so one row cannot end the round.
+        /// </summary>
+        private bool TryRaiseEventArrived(SortedList<string, object> row)
+        {
+            try
+            {
+                // Rows read while no handler is attached are not raised, yet they count as
+                // delivered and the watermark moves past them.
+                EventHandler<EventArrivedEventArgs> handler = EventArrived;
+                if (handler != null)
+                {
+                    handler(this, CreateEventArgsFromDBRow(row));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         public void SetNumSecondsBetweenIntervals(int iNumSecondsBetweenIntervals)
         {
@@ -138,7 +187,8 @@
 
         /// <summary>
         /// Stop processing events. Clients can call this method to end processing
-        /// if they need to before all events have been processed.
+        /// if they need to before all events have been processed. The row being raised is
+        /// finished; the rows after it are raised once StartListening resumes from the last event.
         /// </summary>
         public void StopListening()
         {
@@ -163,6 +213,64 @@
         }
 
         /// <summary>
+        /// Settles a row that was delivered or has failed too often, otherwise counts the failure.
+        /// </summary>
+        private void RecordOutcome(long lID, bool bDelivered)
+        {
+            if (lID <= _lIDLastEvent || _settledIDs.Contains(lID))
+            {
+                return;
+            }
+
+            int iFailures;
+            _failedAttempts.TryGetValue(lID, out iFailures);
+            if (bDelivered || ++iFailures >= _iMaxDeliveryAttempts)
+            {
+                _failedAttempts.Remove(lID);
+                _settledIDs.Add(lID);
+            }
+            else
+            {
+                _failedAttempts[lID] = iFailures;
+            }
+        }
+
+        /// <summary>
+        /// Moves the watermark to the highest settled ID, but never past a row of this round that
+        /// failed or was not reached. The order of the rows does not matter.
+        /// </summary>
+        private void MoveWatermark(IEnumerable<SortedList<string, object>> dataRows)
+        {
+            long lHighestSettled = _lIDLastEvent;
+            long lLowestOpen = long.MaxValue;
+            foreach (var row in dataRows)
+            {
+                long lID;
+                if (!TryGetRowID(row, out lID) || lID <= _lIDLastEvent)
+                {
+                    continue;
+                }
+                if (_settledIDs.Contains(lID))
+                {
+                    lHighestSettled = Math.Max(lHighestSettled, lID);
+                }
+                else
+                {
+                    lLowestOpen = Math.Min(lLowestOpen, lID);
+                }
+            }
+
+            _lIDLastEvent = Math.Min(lHighestSettled, lLowestOpen - 1);
+
+            // What lies at or below the watermark needs no bookkeeping of its own any more.
+            _settledIDs.RemoveWhere(lID => lID <= _lIDLastEvent);
+            while (_failedAttempts.Count > 0 && _failedAttempts.Keys[0] <= _lIDLastEvent)
+            {
+                _failedAttempts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Override for our process, not important to go into details of what the data is doing
         /// </summary>
         /// <param name="pData"></param>
@@ -174,41 +282,42 @@
             {
                 try
                 {
+                    // Only rows settled before this round are skipped, so rows that share an ID
+                    // within one result are all raised. Without the last-event mode none is skipped.
+                    HashSet<long> skippedIDs = new HashSet<long>();
                     if (_bStartFromLastEvent)
                     {
+                        skippedIDs.UnionWith(_settledIDs);
                         // The base query must accept an appended WHERE clause: "select * from T"
                         // with a last ID of 42 becomes "select * from T where ID > 42".
-                        strQueryFinal = strQuery + " where " + _strIDColumn + " > " + _strIDLastEvent;
+                        strQueryFinal = strQuery + " where " + _strIDColumn + " > " + _lIDLastEvent.ToString(CultureInfo.InvariantCulture);
                     }
 
 
                     var dataRows = _sqliteDBUtils.ExecuteQuery(strQueryFinal);
                     foreach (var row in dataRows)                    
                     {
-                        // Rows read while no handler is attached are not raised, yet the watermark
-                        // below still moves past them.
-                        if (EventArrived != null)
+                        // Rows not reached stay above the watermark and are read again once
+                        // listening resumes.
+                        if (closing)
                         {
-                            EventArrivedEventArgs eventArgs = CreateEventArgsFromDBRow(row);
-                            EventArrived(this, eventArgs);
+                            break;
                         }
-                    }
-                    if (dataRows.Count > 0)
-                    {
-                        // The last row in result order sets the watermark, so the query's ordering
-                        // decides which ID is kept; a row without the ID column throws into the
-                        // catch.
-                        SortedList<string, object> lastItem = dataRows[dataRows.Count - 1];
-                        if (lastItem != null)
+
+                        long lID;
+                        bool bHasID = TryGetRowID(row, out lID);
+                        if (bHasID && skippedIDs.Contains(lID))
                         {
-                            long lIDLastEvent;
-                            // A non-numeric ID leaves the previous watermark in place.
-                            if (long.TryParse(lastItem[_strIDColumn].ToString(), out lIDLastEvent))
-                            {
-                                _strIDLastEvent = lIDLastEvent.ToString(CultureInfo.InvariantCulture);
-                            }
+                            continue;
                         }
-                    }
+
+                        bool bDelivered = TryRaiseEventArrived(row);
+                        if (bHasID)
+                        {
+                            RecordOutcome(lID, bDelivered);
+                        }
+                    }
+                    MoveWatermark(dataRows);
 
                     // The wait is skipped once closing is set so the loop exits without delay.
                     if (!closing)
@@ -219,9 +328,9 @@
                 }
                 catch (Exception)
                 {
-                    // Exceptions from the query, the row conversion or any handler end up here; a
-                    // handler failure happens before the watermark update, so those rows are read
-                    // again next round.
+                    // Exceptions from the query end up here and leave the watermark in place, so
+                    // the next round asks for the same rows. Those from the row conversion or a
+                    // handler are dealt with per row in TryRaiseEventArrived.
                     if (!closing)
                     {
                         // Wait before retrying so a failing round does not repeat at once.
